Assigning an expression to a script hangs forever if a field mapping returns code that brings back a bracketed token already resolved. A context type without a public parameterless constructor fails with a bare runtime message. Both failures should say clearly what went wrong and where.

UpdateCode resolves bracketed field tokens in a loop. Each pass takes the first "[", finds the next "]", replaces every copy of that token with what GetJavascriptCodeForExpressionField returns, and then scans again from the start. The comment already warns that returned text must not contain another bracketed token, but nothing enforces this. A subclass that maps "a" to "[a]", or two fields that map to each other, makes the setter of Expression spin forever. There is no exception and nothing to show which field caused it. The other weak spot is CreateContextInstance in poScript<T>. Activator.CreateInstance<T>() throws MissingMethodException without saying which script wanted which context type, and GetContext, GetExtItems and GetExtSnippets all go through it.

For the loop, I keep a set of tokens already resolved. Replace swaps every occurrence at once, so a token can only come back if a field's code reintroduced it. With a deterministic mapping, resolving it again would repeat the same cycle, so the second sighting should throw an InvalidOperationException that names the token and the original expression. I considered rejecting any "[" in the returned text. That would break mappings that produce a distinct, resolvable token, or an index like "x[0]" that ends today as "x0". An iteration cap was the other option, but its limit would be arbitrary, and it still could not name the culprit.

For the constructor, I catch only MissingMethodException and rethrow the same type with a message naming GetType() and typeof(T), keeping the original as the inner exception. Any caller that filters on that type still works. The subclasses in the program probably use context types with parameterless constructors, so they see no change. I also correct the doc comment and the loop comment so they describe the new behaviour.

Examples: "[Qty] * [Qty]" still becomes "Qty * Qty", because the token is resolved once. With a mapping of "a" to "[a]", the expression "[a] + 1" hangs today. With the new check it throws on the second pass, and the message names "[a]" and "[a] + 1". A test should pin both outcomes, plus a chain "[a]" → "[b]" → "b" that must still succeed.

@@ -57,6 +57,7 @@
                 return;
             }
             string text = expressionText;
+            HashSet<string> resolvedTokens = new HashSet<string>();
             int start = text.IndexOf("[", 0);
             while (start > -1) {
                 int end = text.IndexOf("]", start);
@@ -66,13 +67,19 @@
                 // The token runs to the first "]" after the "[", so "[a[b]]" yields the field
                 // "a[b".
                 string token = text.Substring(start, end - start + 1);
+                // A token seen again can only have been brought back by code returned for a
+                // field, and resolving it again would never end.
+                if (!resolvedTokens.Add(token))
+                    throw new InvalidOperationException(string.Format(
+                        "Expression field token '{0}' reappears after it was resolved; the code returned for a field must not reintroduce a resolved token. Expression: {1}",
+                        token, expressionText));
                 string field = token.Remove(0, 1);
                 field = field.Remove(field.Length - 1, 1);
                 // Every occurrence of the same token is replaced at once. With the base mapping,
                 // "[Qty] * [Qty]" becomes "Qty * Qty".
                 text = text.Replace(token, GetJavascriptCodeForExpressionField(field));
                 // The scan restarts at the beginning, so text returned for a field must not
-                // contain another bracketed token, or the loop keeps finding it.
+                // bring back a token already resolved; that case throws instead of looping.
                 start = text.IndexOf("[", 0);
             }
             Code = TranslateToJavascript(text);
@@ -440,10 +447,17 @@
     public class poScript<T> : poScript where T : poScriptContext {
         /// <summary>
         /// T needs a public parameterless constructor. The constraint does not demand new(), so a
-        /// missing constructor only shows up at runtime as MissingMethodException.
+        /// missing constructor only shows up at runtime as MissingMethodException, whose message
+        /// names the script type and the context type.
         /// </summary>
         protected override poScriptContext CreateContextInstance() {
-            return Activator.CreateInstance<T>();
+            try {
+                return Activator.CreateInstance<T>();
+            } catch (MissingMethodException ex) {
+                throw new MissingMethodException(string.Format(
+                    "Script type '{0}' cannot create its context: '{1}' has no public parameterless constructor.",
+                    GetType().FullName, typeof(T).FullName), ex);
+            }
         }
     }
 }
